Removing cached items by prefix deletes every matching Redis key on an endpoint in one synchronous call. With a broad prefix that is a single very large command: it holds the calling thread and keeps the server busy while other clients wait. Prefix removal should delete in groups of limited size, one after another, without blocking the caller. Key listing should respect the same limit per request. The limit needs a sensible default that derived cache managers can change. The same keys must be removed as today, though a failure midway may leave some already gone.

Prefix removal works endpoint by endpoint. For each one it awaits GetKeysAsync with the instance name and the prefix joined together, then passes keys.ToArray() to database.KeyDelete. Nothing sits between the size of the match and the size of the command, so the number of keys under the prefix is exactly the number of keys in one delete. A narrow prefix makes that harmless. A broad one makes it the heaviest thing this class asks of the server.

Two separate costs come out of that one line. Redis runs commands one at a time, so a delete naming a huge number of keys makes every other client wait until it is done. And KeyDelete is the synchronous form, called inside a method that is otherwise awaited, so the calling thread sits idle for the whole round trip. RedisCacheManager is registered as a scoped IStaticCacheManager, so that thread probably belongs to a web request.

The cure is to cut the collected keys into groups and await KeyDeleteAsync for each group before sending the next. Waiting between groups is deliberate. If I started all the deletes together and awaited them as a whole, the caller's thread would be free, but the server would receive the same pile of work back to back. One at a time, other clients' commands get a chance to run in between. The price is more round trips for a large match, which I accept for an operation whose size nobody controls up front.

Going to the other extreme, one delete per key, is not attractive. That turns every key into a round trip, and the grouped form avoids it while still bounding each command. Enumerable.Chunk does the cutting: it yields arrays of RedisKey, which is the type the multi-key delete takes, and its last array simply holds what is left over. No new import is needed, because the class already leans on the same LINQ extensions for ToArray.

I also consider streaming keys straight from the scan into the deletes, so the full list never sits in memory. GetKeysAsync, however, is protected and virtual and returns a collected sequence; a derived class may override it to choose keys differently, and a second listing path would silently bypass that override. So removal keeps going through GetKeysAsync, and the key names are still held in memory for one endpoint at a time. What this work bounds is the size of each command, not the size of that list.

The limit itself becomes KeyBatchSize, a protected virtual property, which matches how the class already opens its helpers to derived classes. A constructor parameter would be a poorer fit, since the container builds this class and has no natural value to supply for a bare integer. A setting in the cache configuration would be friendlier to operators, but it belongs to a type outside this class and can be added later by overriding or rewriting the property.

The default is 250. As far as I know that is also the page size StackExchange.Redis uses for key scans when none is given, so passing KeyBatchSize as pageSize to server.KeysAsync should leave default listing as it is. Tying the two together gives one number with one meaning: how many keys a single request deals with. For a scan it is only a hint to the server about how much to examine per step, so it never affects which keys are finally found.

Take a prefix that matches 600 keys on one endpoint. The present code builds one array of 600 and issues one blocking delete with all of them. With the default limit, DeleteKeysAsync sends three awaited deletes, of 250, 250 and 100 keys. If nothing matches, the present code still calls KeyDelete with an empty array, whereas Chunk yields nothing for an empty sequence and no delete is called at all. Both cases end with the same keys gone.

Failure is where callers can notice a difference. If a delete throws today, that endpoint's single command is the thing that failed. With groups, earlier ones may already have succeeded when a later one throws, so part of the match is gone. The exception still reaches the caller, and the step that clears the in-memory data is still skipped, as it is now. Calling the removal again lists whatever remains and finishes the job, so I add no recovery logic, but the documentation on the method should say it.

A longer removal also widens an existing window. A key written again after the listing but before its group is sent gets deleted along with the old value. That can happen now between the listing and the single delete, and for a cache the result is only an extra miss. An override that returns zero or a negative number is a programming mistake; Chunk rejects a size below one with an ArgumentOutOfRangeException, and the scan probably rejects it earlier, so I add no check of my own.

A test should use a mocked database and a derived class with a small KeyBatchSize, say 2, feeding five keys through an overridden GetKeysAsync. It should see deletes of 2, 2 and 1 keys, in listing order, covering each key once, and no call to the synchronous KeyDelete. An empty listing should produce no delete. A third case should make the second delete throw and check that the exception surfaces and that the third group is never sent.

@@ -12,6 +12,11 @@
 public class RedisCacheManager : DistributedCacheManager
 {
     #region Fields
+
+    /// <summary>
+    /// Default number of keys handled by a single request to the redis server
+    /// </summary>
+    private const int DefaultKeyBatchSize = 250;
 
     private readonly IRedisConnectionWrapper _connectionWrapper;
 
@@ -29,6 +34,20 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets the maximum number of keys deleted by a single command when items are removed by prefix.
+    /// The same number is used as the page size when keys are listed
+    /// </summary>
+    /// <remarks>
+    /// Override to tune bulk removal: a smaller value keeps each command short for other clients,
+    /// a larger one needs fewer round trips. The value must be greater than zero
+    /// </remarks>
+    protected virtual int KeyBatchSize => DefaultKeyBatchSize;
+
+    #endregion
+
     #region Utilities
 
     /// <summary>
@@ -43,10 +62,28 @@
         var database = await _connectionWrapper.GetDatabaseAsync();
         // An empty or null prefix passes a null pattern, which lists every key in the database.
         // Otherwise a trailing * turns the prefix into a glob.
-        var keys = server.KeysAsync(database.Database, string.IsNullOrEmpty(prefix) ? null : $"{prefix}*");
+        // The page size only limits the work of each scan request, not the number of keys found.
+        var keys = server.KeysAsync(database.Database, string.IsNullOrEmpty(prefix) ? null : $"{prefix}*",
+            pageSize: KeyBatchSize);
 
         // The whole async key enumeration is collected into memory before returning.
         return await keys.ToListAsync();
+    }
+
+    /// <summary>
+    /// Deletes the specified keys from the redis database in batches
+    /// </summary>
+    /// <param name="database">The redis database</param>
+    /// <param name="keys">Keys to delete</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task DeleteKeysAsync(IDatabase database, IEnumerable<RedisKey> keys)
+    {
+        // Each batch is awaited before the next one is sent, so that the server can serve other
+        // clients in between. No command is sent when there are no keys.
+        foreach (var batch in keys.Chunk(KeyBatchSize))
+        {
+            await database.KeyDeleteAsync(batch);
+        }
     }
 
     #endregion
@@ -56,6 +93,10 @@
     /// <summary>
     /// Remove items by cache key prefix
     /// </summary>
+    /// <remarks>
+    /// Keys are deleted in batches, so a failure may leave a part of the matching items already removed.
+    /// Calling the method again removes the rest
+    /// </remarks>
     /// <param name="prefix">Cache key prefix</param>
     /// <param name="prefixParameters">Parameters to create cache key prefix</param>
     /// <returns>A task that represents the asynchronous operation</returns>
@@ -77,8 +118,9 @@
             // Keys are listed per endpoint because each server in the connection holds its own
             // keys.
             var keys = await GetKeysAsync(endPoint, instanceName + prefix);
-            // All keys found on this endpoint are deleted in a single synchronous call.
-            database.KeyDelete(keys.ToArray());
+            // The keys found on this endpoint are deleted in batches, so that a broad prefix does
+            // not end up in one huge command.
+            await DeleteKeysAsync(database, keys);
         }
 
         //clear the data from the memory
